When an added file entry has the same name as a file already in the zip, ZipArchiver always writes over the stored file. Callers who want to keep existing files, or refresh only some of them, have to check and filter entries themselves beforehand. Let callers decide per conflicting file whether it is replaced, without opening the source of a declined one. The default behaviour must stay as it is.

For a file entry, the present code checks that `OpenRead` is set, opens the source, looks up the target with `rootFolder.GetFile` and then picks the output stream with `file.Exists ? file.OpenWrite(true) : file.CreateWrite()`. The existence test only chooses how to open the target. Either way the source is copied into it, so a name clash always ends in the stored file being written over, and the caller has no say. The source is also already open by the time the clash is noticed, which is wasteful if its opening is expensive.

I want the decision to sit with the caller, per file. A plain boolean for keeping existing files would be smaller, but it covers only one policy; replacing only when the size differs would need another switch. A callback covers both, and it fits here because entries already supply their content through the `OpenRead` delegate. I make it a settable property, `ShouldOverwrite`, so the constructor signature stays untouched. It receives the stored file as a `ZipFileEntry`, filled by `CopyFromFileSystemItem`, and the added entry, so both sides have the same type and can be compared directly.

The question has to be asked before the source is opened, so the check goes between the `OpenRead` null check and the `using`. A declined entry leaves the switch with `break`, and the loop moves on. The null check stays first, so a malformed entry still fails even if it would have been declined. When the property is null the whole check is skipped, and the lookup, opening and copying run exactly as today.

Take an archive holding `docs\a.txt` with 10 bytes, and an added entry of the same name with 12 bytes. Today the source is opened and its 12 bytes are copied into the stored file. With a callback that always returns false, the source is never opened and the 10 bytes remain; with one that returns `existing.Size != added.Size`, 10 differs from 12 and the file is written as before. An added `docs\b.txt` that the archive lacks never reaches the callback and goes through `CreateWrite`. If the same name is added twice, the second one probably finds the first already there and triggers the callback; that seems right, since it is a real overwrite, and I say so in the property's comment.

Folder entries take no part in this, because there is no content to replace, and the comment states that too. Tests should pin down four things: without a callback a clash still overwrites; a false answer keeps the old bytes and never calls `OpenRead`; a true answer replaces them; and the callback is not called for a new name. It is also worth checking that the stored entry handed to the callback carries the expected name and size, since that depends on what `CopyFromFileSystemItem` copies.

@@ -14,6 +14,17 @@
         private readonly List<ZipEntry> entries;
 
         private readonly ZipRootFolder rootFolder;
+
+        /// <summary>
+        /// Gets or sets the callback which decides if a file that already exists in the zip should be overwritten by an added entry.
+        /// The first argument is the existing entry, the second argument is the added entry. Return <c>false</c> to keep the existing file,
+        /// in this case `OpenRead` of the added entry is not called. If <c>null</c> (default), existing files are always overwritten.
+        /// </summary>
+        /// <remarks>
+        /// Called only for file entries, not for folder entries. A file which was written by an earlier entry
+        /// with the same name also counts as existing.
+        /// </remarks>
+        public Func<ZipFileEntry, ZipFileEntry, bool> ShouldOverwrite { get; set; }
 
         /// <param name="inputStream">The input zip stream to be read from and written to.</param>
         /// <param name="tempFolder">The temporary folder location used when writing to a non-seekable output stream. Can also be used for reading big zips without extracting. If `null`, current folder will be used.</param>
@@ -167,6 +178,20 @@
                         if (zipFileEntry.OpenRead == null)
                             throw ExceptionUtil.ParameterNull("zipFileEntry.OpenRead");
 
+                        //Let the caller decide on conflicts, before opening the source
+                        if (ShouldOverwrite != null)
+                        {
+                            var existingFile = rootFolder.GetFile(zipFileEntry.RelativeName);
+                            if (existingFile.Exists)
+                            {
+                                var existingEntry = new ZipFileEntry();
+                                existingEntry.CopyFromFileSystemItem(existingFile);
+
+                                if (!ShouldOverwrite(existingEntry, zipFileEntry))
+                                    break;
+                            }
+                        }
+
                         using (var inputStream = zipFileEntry.OpenRead(zipFileEntry))
                         {
                             var file = rootFolder.GetFile(zipFileEntry.RelativeName);
